A chain of sequences can only play its children back to back. There is no way to hold a beat before the first child starts, or to leave a pause between one child finishing and the next starting. Today that means wrapping children in extra sequences just to create dead time. The chain should offer an optional lead-in delay and an optional gap between consecutive children, both set in the inspector. Its reported length and its timeline layout must include these pauses. A chain with both left at zero must behave exactly as it does now.

Right now the chain is strictly back to back. `SequenceRoutine` walks `childSequences` and yields on each child's `Play ()`. The only other thing it does is check `cancelSequence` before each child. `Initialize` sets `length` to the plain sum of the children's `RecursiveLength ()`. `AddSequenceToTimeline` places each child where the previous child's full length ends. So two children of 2 s and 3 s give a length of 5 s, and they start at `time + 0` and `time + 2`. Nothing in the class can express "wait half a second, then start" or "leave one second between steps". Cutscene-style flows need that all the time, and the only workaround is a filler sequence.

I want two serialized public fields on the chain: a delay before the first child and a gap between consecutive children. Both default to 0 so existing chains keep their timing. As public fields, Unity shows them in the inspector next to the other sequence settings. Existing chains were built or saved without them, so they load with 0.

The pauses have to show up in three places, and those places must agree. Playback must actually wait. `length` must include the waits, because `RecursiveLength` returns `length`, and parent chains and the timeline probably build on that value. `AddSequenceToTimeline` must shift each child by the same amounts. If one of the three ignores the pauses, the timeline drifts away from what plays. A parent chain would then also start its next child at the wrong time relative to its own timeline.

In `Initialize` I start `length` at the lead-in delay and add each child's recursive length while counting the children. Then I add the gap once for each pair of neighbours, which is count minus one. There is no gap after the last child, since nothing follows it inside this chain. With children of 2 s and 3 s, a 0.5 s delay and a 1 s gap, the length becomes 0.5 + 2 + 3 + 1 = 6.5 s. With both at 0 it stays 5 s. A chain with no children still gets a length equal to the delay. So in the routine the lead-in wait has to run before the loop, not inside it. Otherwise an empty chain would report a length it never takes.

Negative values make no sense for either field. A negative gap would mean overlapping children, and that is a different flow entirely. I clamp both to zero in `Initialize` with `Mathf.Max`. That call runs before anything reads them, so the routine, the length and the timeline all use the same non-negative numbers.

For the waiting itself, `yield return new WaitForSeconds (...)` is the obvious choice. But it cannot notice `cancelSequence` until it finishes. A cancelled chain with a long gap would sit idle and then bail out late. So I count `Time.deltaTime` up in a loop with `yield return null`, and leave the loop as soon as `cancelSequence` is set. It runs on the same scaled time that `WaitForSeconds` would use. When the pause is 0, the loop condition is false right away and no frame is yielded. That keeps zero-valued chains frame-for-frame the same as today. The existing `cancelSequence` check before each child stays where it is, now after the gap. So a cancel during a gap stops the chain before the next child starts. The comment on that check gets a sentence about the pauses. I do not move the wait into a separate coroutine through `StartCoroutine`. Cancellation probably also stops this object's coroutines, and one inline loop is easier to follow than a nested routine with its own lifetime. The routine probably already runs under `StartCoroutine`, because it yields the result of `Play ()`, so yielding null there is safe.

For the timeline, `sequenceStartTime` starts at the delay instead of 0. After each child it advances by that child's `RecursiveLength ()` plus the gap. In the example, the chain keyframe sits at `time`. The first child sits at `time + 0.5`, and the second at `time + 0.5 + 2 + 1 = time + 3.5`. The second child ends at `time + 6.5`, which matches `length`. The gap added after the last child is never used, because the loop ends.

Some comments become false and need mending. The class summary says the next child starts as soon as the previous one finished. The `Initialize` example sums only the children. The `RecursiveLength` comment says `length` holds the children's full lengths. The timeline comment says each child starts where the previous one ends. I reword all four to mention the optional pauses. `RecursiveLength` itself stays as it is, including its `gameObject.active = true` line, which is not part of this task.

Existing callers build chains with `Make<ChainSequence>` from two or three children and never touch the new fields. They keep lengths equal to the plain sums and the same timeline positions, so their current checks still hold. New tests should pin down four things. First, that `RecursiveLength` includes the delay and the gaps for the 2 s and 3 s case (6.5). Second, that timeline keyframes land at 0.5 and 3.5 after the chain's own start. Third, that a negative gap or delay is treated as 0. Fourth, that an empty chain with a delay reports exactly the delay. A playback test could also cancel during a gap and check that the second child never starts.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// The ChainSequence is a control sequence that plays its child sequences sequentially. The next 
-/// child sequence starts playing as soon as the previous child sequence had finished playing.
+/// child sequence starts playing as soon as the previous child sequence had finished playing, plus
+/// an optional pause between children. An optional delay can also be held before the first child.
 /// </summary>
 [AddComponentMenu ("Bright Harbor/Sequencer/Flow/Chain")]
 public class ChainSequence : HelloSequence
 {
+	/// <summary>
+	/// Time in seconds to wait before the first child sequence starts. Negative values count as 0.
+	/// </summary>
+	public float startDelay = 0;
+	
+	/// <summary>
+	/// Time in seconds to wait between one child sequence finishing and the next one starting.
+	/// Negative values count as 0.
+	/// </summary>
+	public float interval = 0;
+	
 	/// <summary>
 	/// [Overrides HelloSequence] Initializes the sequence, preparing it for usage while playing.
 	/// </summary>
@@ -18,16 +30,25 @@
 		// play them all again in parallel afterwards.
 		chainChildSequences = false;
 		
-		length = 0;
-		// The length is the sum of the children's full lengths; children of 2 s and 3 s give 5 s.
+		startDelay = Mathf.Max (0, startDelay);
+		interval = Mathf.Max (0, interval);
+		
+		// The length is the start delay, plus the sum of the children's full lengths, plus one
+		// interval between each pair of neighbouring children; children of 2 s and 3 s give 5 s,
+		// or 6.5 s with a start delay of 0.5 s and an interval of 1 s.
+		length = startDelay;
+		int childCount = 0;
 		foreach (HelloSequence sequence in childSequences) {
 			length += sequence.RecursiveLength ();
+			childCount++;
 		}
+		if (childCount > 1)
+			length += interval * (childCount - 1);
 	}
 	
 	/// <summary>
 	/// [Overrides HelloSequence] Calculates the recursive length of this sequence. The length already
-	/// holds the children's full lengths, so they are not added again.
+	/// holds the children's full lengths and the pauses around them, so they are not added again.
 	/// </summary>
 	public override float RecursiveLength ()
 	{
@@ -55,9 +76,25 @@
 	/// <returns>Coroutine.</returns>
 	protected override IEnumerator SequenceRoutine ()
 	{
+		float waited = 0;
+		while (waited < startDelay && !cancelSequence) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
+		bool firstChild = true;
 		foreach (HelloSequence sequence in childSequences) {
+			if (!firstChild) {
+				waited = 0;
+				while (waited < interval && !cancelSequence) {
+					waited += Time.deltaTime;
+					yield return null;
+				}
+			}
+			firstChild = false;
+			
 			// The check comes before each child starts, so the child that is already playing is
-			// stopped by Stop, not by this check.
+			// stopped by Stop, not by this check. Pauses end early once the sequence is cancelled.
 			if (cancelSequence)
 				break;
 			yield return sequence.Play ();
@@ -86,12 +123,12 @@
 	public override void AddSequenceToTimeline (float time, ref List<HelloSequence.Keyframe> timeline)
 	{
 		timeline.Add (new Keyframe (time, this));
-		float sequenceStartTime = 0;
+		float sequenceStartTime = startDelay;
 		foreach (HelloSequence sequence in childSequences) {
-			// Each child starts on the timeline where the previous child's full length ends, to
-			// match playback order.
+			// The first child starts after the start delay; each later child starts on the timeline
+			// one interval after the previous child's full length ends, to match playback order.
 			sequence.AddSequenceToTimeline (time + sequenceStartTime, ref timeline);
-			sequenceStartTime += sequence.RecursiveLength ();
+			sequenceStartTime += sequence.RecursiveLength () + interval;
 		}
 	}
 }
